The host's `hover` command does not treat nested objects the way a real pointer does. Hovering a button inside a panel that also reacts to the pointer never tells the panel. Moving between two plain children of that panel makes it see a leave and a fresh enter, and an object that was hidden when hovered can later get an exit without an enter. The object and every parent should be entered, and only what the pointer really leaves should be exited. Hovering the same object again should send nothing. Scripted hover runs are misleading otherwise.

`Hover` keeps one object, `s_hovered`, and sends both events through `ExecuteEvents.ExecuteHierarchy`. That call starts at the given object and walks up until it finds the first object that handles the event, then stops. This is the right shape for a click, which one object consumes. It is the wrong shape for enter and exit, because a pointer on a button is at the same time inside the button's panel and inside everything above that.

Take a panel P with enter and exit handlers that holds two buttons, A and B, with handlers of their own. Today `hover A` enters A and stops there, so P never learns that the pointer is over it. If P instead holds two plain labels, C and D, then `hover C` bubbles to P and enters it, and `hover D` sends P an exit and then an enter, although the pointer never left P. Any animation or highlight on P would restart for no reason.

Since enter and exit each search for their own handler, they can also land on different objects. If a child K handles only enter and its parent P handles both, `hover K` enters K, and the next hover sends the exit past K to P, which never had an enter. A similar mismatch comes from a hidden target: `s_hovered = target` runs before the `activeInHierarchy` check, so an inactive X gets no enter but is still remembered. If X is shown afterwards, the next hover sends it an exit.

The cause in all these cases is that the code remembers what was asked for, not what the pointer is inside. So I want to keep the whole chain, from the target up through its parents to the root, and compare the old chain with the new one. Objects only in the old chain get the exit, objects only in the new one get the enter, and shared ancestors get nothing. Each event goes to one object with `ExecuteEvents.Execute`, so nothing bubbles and no object is told twice. With that, `hover A` enters A and P, `hover B` then exits A and enters B while P stays quiet, and `hover C` followed by `hover D` enters P just once.

I considered keeping the single field and storing the object that `ExecuteHierarchy` returns for the enter, then sending the exit there. That would repair the K and P mismatch, but P would still miss the enter when A handles it, and moving from C to D would still leave and re-enter P. I also prefer storing the chain over recomputing it from the old target at exit time, because an object moved to another parent in the meantime should still take its exit from the place where it was entered.

For a null or inactive target the chain is empty. Such a hover still leaves everything, as it does now, but leaves nothing behind for a later exit. Destroyed or hidden objects in the chain are skipped when events go out, so an exit for a hidden object no longer climbs to some active ancestor. The enter loop checks activity again after the exits have run, because an exit handler may hide the new target. I store the new chain before any handler runs, so an exception in one of them does not leave the old chain in place.

One visible difference is that hovering the same object twice now does nothing the second time, where today it gives an exit and an enter. A script that hides an object, shows it again and wants a fresh enter has to send a bare `hover` first. `RegisterCommands` has to start with an empty chain, and the command summary needs to describe the new rule.

A test should record events on a panel and two children and pin the order: the child before the parent on enter and on exit, no panel events when moving between siblings, exits for the whole chain on a bare `hover`, and no exit for an object that was hidden when hovered and shown later. It remains to be checked whether an existing test counts on the repeated exit and enter.

@@ -1,5 +1,7 @@
 // The host commands for the kiosk's UI and Android pieces:
-//   hover [PATH]            the pointer moves onto PATH (pointer exit to the last hovered object, enter to this one)
+//   hover [PATH]            the pointer moves onto PATH: PATH and its parents get the pointer enter, what the pointer
+//                           was inside before gets the exit, and what it stays inside gets neither
+//                           (no PATH: it leaves everything)
 //   mouse X Y | tap X Y     a left mouse click / a touch at a screen point (pixels, origin bottom-left)
 //   screen W H              the window (or the device's screen) becomes W x H: rotation, resize
 //   scroll PATH Y           the scroll view at PATH scrolled to vertical position Y (0 bottom .. 1 top)
@@ -24,11 +26,12 @@
 
 public static partial class KioskPieces
 {
-    private static GameObject s_hovered;
+    // What the pointer is inside now: the hovered object first, then its parents up to the root.
+    private static GameObject[] s_entered = Array.Empty<GameObject>();
 
     public static void RegisterCommands()
     {
-        s_hovered = null;
+        s_entered = Array.Empty<GameObject>();
         HostCommands.Register("hover", a => Hover(a.Length > 0 ? HostCommands.Require(a[0]) : null));
         HostCommands.Register("mouse", a => Engine.MouseClick(Point(a)));
         HostCommands.Register("tap", a => Engine.Tap(Point(a)));
@@ -69,14 +72,37 @@
         return string.Join(" | ", parts);
     }
 
-    /// <summary>The pointer leaves the last hovered object and enters target (null: leaves only).</summary>
+    /// <summary>
+    /// The pointer moves onto target (null or inactive: leaves only). Target and its parents are entered, what the
+    /// pointer was inside before is left; an object that holds both the old and the new place gets no event.
+    /// </summary>
     public static void Hover(GameObject target)
     {
-        var es = EventSystem.current;
-        var data = new PointerEventData(es);
-        if (s_hovered != null) ExecuteEvents.ExecuteHierarchy(s_hovered, data, ExecuteEvents.pointerExitHandler);
-        s_hovered = target;
-        if (target != null && target.activeInHierarchy) ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerEnterHandler);
+        var data = new PointerEventData(EventSystem.current);
+        var before = s_entered;
+        var now = PointerChain(target);
+        // Stored before the handlers run: one that throws must not leave the old chain in place.
+        s_entered = now;
+        foreach (var go in before.Except(now))
+        {
+            if (go != null && go.activeInHierarchy) ExecuteEvents.Execute(go, data, ExecuteEvents.pointerExitHandler);
+        }
+        // Checked again here: an exit handler may have hidden the new target.
+        foreach (var go in now.Except(before))
+        {
+            if (go != null && go.activeInHierarchy) ExecuteEvents.Execute(go, data, ExecuteEvents.pointerEnterHandler);
+        }
+    }
+
+    /// <summary>Target, then each parent up to the root; empty when target is null or inactive.</summary>
+    private static GameObject[] PointerChain(GameObject target)
+    {
+        var chain = new System.Collections.Generic.List<GameObject>();
+        if (target != null && target.activeInHierarchy)
+        {
+            for (var t = target.transform; t != null; t = t.parent) chain.Add(t.gameObject);
+        }
+        return chain.ToArray();
     }
 
     /// <summary>What the ScreenCaptureManager gives on this platform and the size of one captured frame.</summary>
